The default gradient shadow, used when no shadow image is set and the straight frame is off, breaks on small or unusual geometry. With a ShadowWidth of 0, or a main window exactly twice Radius tall or wide, rendering throws from the gradient brush. That happens even during construction, so the shadow form cannot be created. When the main window is smaller than twice Radius, opposite corners overlap and darken each other. The shadow should render cleanly at any size: corners shrink to fit, empty edges are skipped, and a zero width gives a blank shadow instead of an exception.

The gradient branch of SetBits ends in DrawCornerShaow. That method builds a square corner size of ShadowWidth plus Radius. It derives the four edge strips from this form's Size minus two corners. It then hands everything to LeftToRightShadow for the strips and to DrawCorners and ShadowPainter for the four quarter-ring corners. None of these steps asks whether the numbers still make sense for the main window at hand.

The first failure is a zero shadow width. The top strip is then a rectangle with height ShadowWidth, which is 0. LeftToRightShadow passes that rectangle straight into a LinearGradientBrush constructor, and the brush rejects a rectangle with a zero side by throwing ArgumentException. SetBits is called from the constructor, so a main window with Shadow on and ShadowWidth 0 cannot even get its shadow form built.

The second failure is a main window whose height is exactly twice Radius. Take a 300x20 main window with ShadowWidth 10 and Radius 10. The form is 320x40 and the corner square is 20x20. The left and right strips come out as 10 by 40 - 40, which is 0 tall, and the brush throws again. The same happens along the top and bottom when the width is exactly twice Radius.

The third case does not throw but draws wrongly. Keep the 300x20 window with ShadowWidth 10 and raise Radius to 15. The corner square becomes 25x25 and the left strip height becomes 40 - 50 = -10. The top-left corner covers rows 0 to 25 and the bottom-left corner starts at 40 - 50 = -10 with a 50-tall arc box, so its square covers rows 15 to 40. Rows 15 to 25 are painted by both corners. The semi-transparent gradients stack there, and a dark band appears where the two corners cross.

The root cause is that Radius is used raw. Geometrically, two corners share each side of the main window, so no corner can be rounder than half the shorter side. The fix I want is to compute an effective radius once, clamped to between 0 and half of the smaller of the main window's Width and Height. All the gradient geometry should be driven from that one value. For the 300x20 window with Radius 15, the limit is 20 / 2 = 10. The corner square becomes 20x20, the left strip is 0 tall, and the top strip is 280x10. The corners cover rows 0 to 20 and 20 to 40 and meet exactly. A negative Radius becomes 0, which the corner painter already handles through its straight-line branch.

I put the clamping in a small private helper next to DrawCornerShaow rather than inline. Two things need the value, the strip and corner sizes in DrawCornerShaow and the arcs in ShadowPainter, and they must agree. ShadowPainter.DrawCorner currently reads owner.TalteNiaMain1.Radius and ShadowWidth itself. If I only clamped in DrawCornerShaow, the painter would still size its inner arc from the raw Radius and draw an inner ring that no longer matches the corner square. So DrawCorners takes the clamped radius as a parameter. It stores both the radius and the shadow width on the painter, the same way it already stores graphics, corSize and owner. DrawCorner then uses those fields instead of reaching back into the main window. The doc comment on the painter's fields claims owner supplies Radius and ShadowWidth. That stops being true, so it gets rewritten.

I considered another approach: change nothing in the geometry and wrap the brush creation in try/catch. That would stop the exception, but it would leave the overlapping corners from the third case. It would also hide a problem that a simple size check describes exactly. I also considered clamping Radius on the main window itself. That would change a public setting the rest of the program probably reads for its own rounded drawing, and this form only needs a radius for painting. So the main window's Radius stays as set, and only the drawing uses the limited value.

Even with the clamp, a strip can legitimately be zero long: the exactly-twice-Radius case still produces a 0-tall left strip, just on purpose now. So LeftToRightShadow checks each pair of strips before building any brush. Top and bottom share leftTopSize, and left and right share leftBottomSize. Each pair is painted only when both its width and its height are positive. That also covers any odd case where this form's actual size differs from what SetBits asked for. Grouping by pair changes the paint order from top, left, right, bottom to top, bottom, left, right. The four strips never overlap one another, so the order has no visible effect.

The zero-width case is best handled at the top of the gradient path. When ShadowWidth is 0 or negative there is no band between this form's edge and the main window, so DrawCornerShaow returns before any geometry is built. SetBits starts from a transparent bitmap, so the shadow then simply shows nothing. I place that return after ShadowColors[0] and CornerColors[0] are refreshed, because both are public fields and they are refreshed today on every call. With the return there, those fields keep being updated exactly as before, whatever the width.

Inside DrawCornerShaow, the existing shadowWidth local replaces the repeated TalteNiaMain1.ShadowWidth reads. Its value is identical, so this is only tidier. The comment explaining the corner square and the strip sizes now refers to the clamped radius. Its worked example is unchanged because it stays within the limit: a 320x220 shadow, ShadowWidth 10 and Radius 5 still give 15x15 corners, 290x10 top and bottom strips, and 10x190 side strips. The "Above Radius 3" comment in DrawCorner now names the clamped radius. A main window small enough to pull the radius down to 3 or less switches that corner from the inner arc to the straight closing line, and the comment should say so.

For normal windows nothing changes. In the 320x220 example the limit is min(300, 200) / 2 = 100. Radius 5 is well under it, so every rectangle, arc and gradient centre is computed exactly as it is now, and the resulting bitmap is the same. The shadow-image branch and the straight-frame branch are untouched, as are the handling of the maximized state and MDI children.

The edge cases I want a test to pin down are these. First, a main window with Shadow on, no ShadowPalace, IsShadowStraight off and ShadowWidth 0: constructing the shadow form and calling SetBits must not throw, and the layered bitmap must be fully transparent. Second, a 300x20 main window with ShadowWidth 10 and Radius 10: construction must succeed, since today it throws from the left strip's brush. Third, the same window with Radius 15: sampling a pixel in the band where today's corners overlap, for example column 5 at row 18, should show one corner's gradient rather than two stacked ones. Fourth, an odd height such as 21 with a large Radius should clamp to 10 and leave a one-pixel side strip that is actually painted.

A last test should confirm that a typical window, such as 300x200 with ShadowWidth 10 and Radius 5, renders the same pixels as before. That shows the clamp only acts at the boundary and has not shifted any ordinary geometry.

@@ -231,16 +231,41 @@
                 alpha = 180;
             CornerColors[0] = Color.FromArgb(alpha, TalteNiaMain1.ShadowColor);
 
-            // Each corner square is ShadowWidth plus Radius per side, e.g. 10 and 5 give 15x15.
-            cor_Size = new Size(TalteNiaMain1.ShadowWidth + TalteNiaMain1.Radius, TalteNiaMain1.ShadowWidth + TalteNiaMain1.Radius);
+            // With no width there is no band between this form's edge and the main window, so
+            // there is nothing to paint and the bitmap stays blank.
+            if (shadowWidth <= 0)
+                return;
+
+            // The radius is clamped to what the main window can hold, so the corners never
+            // overlap and the strips between them do not go below zero length.
+            int radius = GetCornerRadius();
+
+            // Each corner square is ShadowWidth plus the clamped radius per side, e.g. 10 and 5
+            // give 15x15.
+            cor_Size = new Size(shadowWidth + radius, shadowWidth + radius);
             // The edges are the strips between corners: for a 320x220 shadow with 15x15 corners,
-            // top and bottom strips are 290x10 and left and right are 10x190.
-            leftBottomSize = new Size(TalteNiaMain1.ShadowWidth, Size.Height - cor_Size.Height * 2);
-            leftTopSize = new Size(Size.Width - cor_Size.Width * 2, TalteNiaMain1.ShadowWidth); //不绘制中间的椭圆
+            // top and bottom strips are 290x10 and left and right are 10x190. After clamping a
+            // strip can be zero long, which LeftToRightShadow skips.
+            leftBottomSize = new Size(shadowWidth, Size.Height - cor_Size.Height * 2);
+            leftTopSize = new Size(Size.Width - cor_Size.Width * 2, shadowWidth); //不绘制中间的椭圆
 
             // Edges are drawn first, then the corners fill the four squares they leave out.
             LeftToRightShadow(graphics, leftTopSize, leftBottomSize, cor_Size);
-            DrawCorners(graphics, cor_Size);
+            DrawCorners(graphics, cor_Size, radius);
+        }
+
+        /// <summary>
+        /// 计算实际使用的圆角半径
+        /// </summary>
+        /// <returns>Radius limited to 0 .. half of the main window's shorter side.</returns>
+        private int GetCornerRadius()
+        {
+            // Two corners share each side of the main window, so neither may take more than half
+            // of it; e.g. a 300x20 main window with Radius 15 gets 10, and a negative Radius
+            // counts as 0. The main window's own Radius is left as it is.
+            int limit = Math.Min(TalteNiaMain1.Width, TalteNiaMain1.Height) / 2;
+            int radius = Math.Min(TalteNiaMain1.Radius, limit);
+            return Math.Max(radius, 0);
         }
 
         /// <summary>
@@ -248,13 +273,18 @@
         /// </summary>
         /// <param name="graphics">graphics</param>
         /// <param name="cor_Size">cor_Size</param>
+        /// <param name="radius">已限制在主窗体范围内的圆角半径</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void DrawCorners(Graphics graphics, Size cor_Size)
+        private void DrawCorners(Graphics graphics, Size cor_Size, int radius)
         {
             ShadowPainter painter = new ShadowPainter();
             painter.graphics = graphics;
             painter.corSize = cor_Size;
             painter.owner = this;
+            // The painter uses the same clamped radius as the strips, so the corner arcs meet
+            // the edges exactly.
+            painter.radius = radius;
+            painter.shadowWidth = TalteNiaMain1.ShadowWidth;
             // Each call draws one corner; 9 falls into DrawCorner's default branch, the
             // bottom-right corner.
             Action<int> action = new Action<int>(painter.DrawCorner);
@@ -279,16 +309,27 @@
 
             // Each gradient runs from ShadowColors[1] on the outer side to ShadowColors[0] next to
             // the main window; right and bottom swap the order because their outer side is at the
-            // far end.
-            using (LinearGradientBrush topBrush = new LinearGradientBrush(rectangle1, ShadowColors[1], ShadowColors[0], LinearGradientMode.Vertical))
-            using (LinearGradientBrush leftBrush = new LinearGradientBrush(rectangle2, ShadowColors[1], ShadowColors[0], LinearGradientMode.Horizontal))
-            using (LinearGradientBrush rightBrush = new LinearGradientBrush(rectangle4, ShadowColors[0], ShadowColors[1], LinearGradientMode.Horizontal))
-            using (LinearGradientBrush bottomBrush = new LinearGradientBrush(rectangle3, ShadowColors[0], ShadowColors[1], LinearGradientMode.Vertical))
-            {
-                graphics.FillRectangle(topBrush, rectangle1);
-                graphics.FillRectangle(leftBrush, rectangle2);
-                graphics.FillRectangle(rightBrush, rectangle4);
-                graphics.FillRectangle(bottomBrush, rectangle3);
+            // far end. A pair of strips is painted only when it has both width and height, since
+            // LinearGradientBrush rejects a rectangle with a zero side; a main window exactly two
+            // radii tall, for instance, leaves no left or right strip. The strips never overlap,
+            // so painting them pair by pair gives the same result.
+            if (leftTopSize.Width > 0 && leftTopSize.Height > 0)
+            {
+                using (LinearGradientBrush topBrush = new LinearGradientBrush(rectangle1, ShadowColors[1], ShadowColors[0], LinearGradientMode.Vertical))
+                using (LinearGradientBrush bottomBrush = new LinearGradientBrush(rectangle3, ShadowColors[0], ShadowColors[1], LinearGradientMode.Vertical))
+                {
+                    graphics.FillRectangle(topBrush, rectangle1);
+                    graphics.FillRectangle(bottomBrush, rectangle3);
+                }
+            }
+            if (leftBottomSize.Width > 0 && leftBottomSize.Height > 0)
+            {
+                using (LinearGradientBrush leftBrush = new LinearGradientBrush(rectangle2, ShadowColors[1], ShadowColors[0], LinearGradientMode.Horizontal))
+                using (LinearGradientBrush rightBrush = new LinearGradientBrush(rectangle4, ShadowColors[0], ShadowColors[1], LinearGradientMode.Horizontal))
+                {
+                    graphics.FillRectangle(leftBrush, rectangle2);
+                    graphics.FillRectangle(rightBrush, rectangle4);
+                }
             }
         }
 
@@ -511,12 +552,15 @@
         private sealed class ShadowPainter
         {
             /// <summary>
-            /// DrawCorners fills these before drawing; owner gives access to the main window's
-            /// Radius and ShadowWidth and to this form's size and CornerColors.
+            /// DrawCorners fills these before drawing; owner gives access to this form's size and
+            /// CornerColors, radius is the clamped corner radius and shadowWidth the main
+            /// window's ShadowWidth.
             /// </summary>
             public TalteNiaForm owner;
             public Graphics graphics;
             public Size corSize;
+            public int radius;
+            public int shadowWidth;
 
             /// <summary>
             /// 绘制一个边角
@@ -526,8 +570,8 @@
             {
                 using (GraphicsPath path = new GraphicsPath())
                 {
-                    int radius = owner.TalteNiaMain1.Radius;
-                    int shadowWidth = owner.TalteNiaMain1.ShadowWidth;
+                    // radius and shadowWidth come from DrawCorners, so the arcs are sized from the
+                    // same clamped values as the corner square and the strips beside it.
                     // The outer ellipse box is twice the corner square, so a 90 degree arc spans
                     // exactly one corner, e.g. corSize 15 gives 30x30.
                     Size arcSize = new Size(corSize.Width * 2, corSize.Height * 2);
@@ -580,7 +624,7 @@
                     Rectangle innerRect = new Rectangle(innerLocation, innerSize);
 
                     path.AddArc(outerRect, startAngle, 90f);
-                    // Above Radius 3 the path closes with the inner arc traced backwards;
+                    // Above a clamped radius of 3 the path closes with the inner arc traced backwards;
                     // otherwise a straight line between the inner ends of the two edge strips
                     // closes it.
                     if (radius > 3)
